ButtonSize, ControlPanelState, ControlPanelStyle and EnumAppearance give many members the same value, for example Normal, NORMAL and STANDARD next to Standard. When a designer or anything else that goes through type conversion turns such a value into text, it may pick any of these spellings, and the list of choices repeats the same value again and again. For these four enumerations, conversion to text should always give the main name, and the offered choices should contain each value once. Every spelling must still compile and still be accepted as typed or stored text.

The four enumerations here begin with their real members and then add other spellings as aliases. In ButtonSize, Normal, NORMAL and STANDARD all equal Standard; in ControlPanelState, Closed, eCollapsed and LightMinimized equal Collapsed; in ControlPanelStyle, Accordion, Expandable and Expanded equal Collapsible; in EnumAppearance, Normal and Flat equal Horizontal. That is harmless in source code, because the compiler only keeps the number. It is a nuisance wherever a value has to become a name again.

None of the four declares a type converter, so they get the stock EnumConverter. That class formats a value through the enumeration's own name lookup, and .NET makes no promise about which name comes back when several share a value. As far as I know, it also builds its list of standard values with one entry per declared member, so a property window offers the same value repeatedly, each time under whichever name the lookup picks.

The aliases cannot simply go. The program uses them: one module sets its panel style to ControlPanelStyle.Operation, and another compares its PanelState with ControlPanelState.eLarge. Both have to keep compiling and keep meaning what they mean today. So the remedy belongs in the conversion between value and text, and the members and their numbers stay as they are.

System.ComponentModel is already imported, and it has the right hook: a TypeConverter attribute on the enumeration, pointing to a class derived from EnumConverter. I add one such class, PrimaryNameConverter. Its constructor takes the enumeration type, which is the signature the component model uses when it creates a converter for a type, so a single class can serve all four enumerations.

The converter has to know which names are the main ones. Taking the first declared member for each value is tempting, since the main names stand first, but reflection does not guarantee the order in which it returns fields, and that would bring back the uncertainty I want to remove. Putting Browsable(false) on every alias would be noisy and would only help the list, leaving the text conversion unsettled. I prefer to state the names once per enumeration, in a small PrimaryNames attribute directly above the declaration.

In the constructor, each listed name is parsed into its value, and values and names are kept in two parallel lists. ConvertTo looks a value up only when the destination is a string and returns the matching name; everything else goes to the base class. GetStandardValues returns the listed values in the order of the attribute, which for these four is also the order in which the main members are declared.

Two examples show the difference. Converting ButtonSize.NORMAL to a string today yields Standard, Normal, NORMAL, STANDARD or another alias of the same value, with no guarantee which; with the new converter it yields "Standard". For EnumAppearance, the stock list should hold four entries, three of which are Horizontal, because Normal and Flat carry that value as well; the new list holds exactly Horizontal and Vertical.

Reading text is deliberately left alone. ConvertFrom is not overridden, so "Closed" still becomes ControlPanelState.Collapsed and "Accordion" still becomes ControlPanelStyle.Collapsible. Stored text that uses an alias therefore stays readable. What does change is text written through the converter from now on: the forms designer probably asks the converter for the member name when it generates code, so a regenerated file may say Standard where it said Normal. It is the same value, and the main name is what we want there. A direct ToString() call does not pass through a converter, so it behaves as before.

There are a few edges. A number that matches no member, such as 7 cast to EnumAppearance, is not in the list and falls through to the base conversion, so it is treated as it is now. A misspelt name in the attribute makes Enum.Parse throw as soon as the converter is created, which is better than silently losing an entry. An enumeration that took the converter without the attribute would offer an empty list, so the two attributes belong together. I also extend the comment above each group of aliases, so that whoever adds a new spelling knows it will show up under a main name.

Tests should fetch the converter through TypeDescriptor.GetConverter, which also proves that the attribute is wired up. For each of the four enumerations, they should check that every declared member converts to a listed main name of equal value, that every declared name still converts back to its own value, and that the standard values contain no duplicates. One more check, that each distinct value of the enumeration occurs among the standard values, would catch somebody adding a genuinely new member and forgetting to list it.

@@ -1,11 +1,15 @@
 namespace VelmeTro.GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
  /// Summary description for ButtonSize.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameConverter))]
+	[PrimaryNames("Small", "Standard", "Large", "Mini")]
 	public enum ButtonSize
 	{
 		Small,
@@ -13,7 +17,7 @@
 		Large,
     Mini,
 		// Other spellings of the sizes above (Standard is 130x20, Large 130x30, Small 30x30,
-		// Mini 18x16); each means one preset.
+		// Mini 18x16); each means one preset. Designers show them under the names above.
 		Normal = Standard,
 		NORMAL = Standard,
 		STANDARD = Standard,
@@ -76,11 +80,13 @@
 	/// <summary>
 	/// Summary description for ControlPanelState.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameConverter))]
+	[PrimaryNames("Collapsed", "Expanded")]
 	public enum ControlPanelState
 	{
 		Collapsed,
 		Expanded,
-		// Other spellings of the two states.
+		// Other spellings of the two states. Designers show them under the names above.
 		Closed = Collapsed,
 		eCollapsed = Collapsed,
 		LightMinimized = Collapsed,
@@ -127,12 +133,15 @@
 	/// <summary>
 	/// Summary description for ControlPanelStyle.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameConverter))]
+	[PrimaryNames("Collapsible", "NonCollapsible")]
 	public enum ControlPanelStyle
 	{
 		Collapsible,
 		NonCollapsible,
 		// Other spellings: styles that carry a caption with a fold toggle (module, accordion,
 		// outlook, expandable panels) are collapsible; every other look is not.
+		// Designers show them under the names above.
 		Accordion = Collapsible,
 		Expandable = Collapsible,
 		Expanded = Collapsible,
@@ -232,11 +241,14 @@
 	/// <summary>
 	/// Description of EnumAppearance.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameConverter))]
+	[PrimaryNames("Horizontal", "Vertical")]
 	public enum EnumAppearance
 	{
 	 Horizontal, 
 	 Vertical,
 	 // Other spellings: the plain and the flat look run horizontally.
+	 // Designers show them under the names above.
 	 Normal = Horizontal,
 	 Flat = Horizontal
 	}
@@ -420,4 +432,58 @@
   client,
   nonclient
  }
+
+ /// <summary>
+ /// Lists the main member for each value of an enumeration; all others are other spellings.
+ /// </summary>
+ [AttributeUsage(AttributeTargets.Enum)]
+ public sealed class PrimaryNamesAttribute : Attribute
+ {
+  private readonly string[] m_Names;
+
+  public PrimaryNamesAttribute(params string[] names)
+  {
+   m_Names = names;
+  }
+
+  public string[] Names
+  {
+   get { return m_Names; }
+  }
+ }
+
+ /// <summary>
+ /// Converts enumeration values to the names in PrimaryNamesAttribute and offers each value
+ /// once. Every spelling is still accepted as input.
+ /// </summary>
+ public class PrimaryNameConverter : EnumConverter
+ {
+  private readonly List<object> m_Values = new List<object>();
+  private readonly List<string> m_Names = new List<string>();
+
+  public PrimaryNameConverter(Type type) : base(type)
+  {
+   foreach (PrimaryNamesAttribute attribute in type.GetCustomAttributes(typeof(PrimaryNamesAttribute), false))
+   {
+    foreach (string name in attribute.Names)
+    {
+     m_Values.Add(Enum.Parse(type, name));
+     m_Names.Add(name);
+    }
+   }
+  }
+
+  public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+  {
+   int index = destinationType == typeof(string) ? m_Values.IndexOf(value) : -1;
+   if (index >= 0)
+    return m_Names[index];
+   return base.ConvertTo(context, culture, value, destinationType);
+  }
+
+  public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+  {
+   return new StandardValuesCollection(m_Values);
+  }
+ }
 }
